When a voting round misbehaves, the console says almost nothing useful about it. There are two bare messages: a start/end time line and "End of movie True/False". Neither says which movie or which dub is involved. Nothing records whether a dub used a recorded voice-over or text-to-speech. Nothing shows when the video was paused to wait for speech, when a clip end was held back or replayed, or why the vote buttons did or did not appear.

The worst case is a dub whose speech never starts. The round then hangs with no output at all. Each step of the round should be traceable from the log.

The component plays one movie clip per submitted dub, then shows two vote buttons. The trickiest part is the coordination between the clip and the spoken dub. WaitAndPlayDub sets _waitingForDubComplete before its start delay. EndOfMovie records _videoPlaybackComplete and returns early while that flag is set. AlignTtsAndVideo can pause the video at the dub's end time until speech stops, and afterwards either unpauses it or calls EndOfMovie again. When any of this goes wrong, the only trace is "Start at … end at … total length …" and "End of movie " followed by the flag. Neither names the movie or the dub index. With two dubs that are both spoken, the two "End of movie False" lines look the same.

The most concrete failure is the first loop in AlignTtsAndVideo. It waits for Speaker.Instance.isSpeaking to become true, with no limit. Several things can stop speech from starting: SpeakNative is given a dub whose text is null, VoiceForName("Alex") finds no voice, or the native engine is unavailable. In any of these cases the coroutine never gets past that loop and _waitingForDubComplete stays true. Every later EndOfMovie call then returns early. The round never reaches the buttons, and the console stays silent. I want that state to produce a warning. I do not want it to change behaviour, because giving up on the wait would be a gameplay decision, not a diagnostic one. So the loop keeps waiting, but it notes when it started. Once speech has not begun after a fixed number of seconds, it logs one warning saying the movie end stays held back. A single flag prevents the warning from repeating every frame. When speech does start, one line reports how long that took, which also shows a slow engine that does eventually respond.

To make every message attributable, I prefix them with a shared context string. It carries the component name and the movie in quotes, plus "dub i/n" while a valid dub index is current. The index is shown one-based, because it is read alongside counts. When the index is past the end of the list, or the list is missing, the prefix says "(no dub)" instead of printing something like "dub 3/2". That matters in EndOfMovie, which logs before incrementing, and in the empty-list case. I use two small private helpers, one for the movie-only prefix and one for the dub prefix. Inlining the concatenation in a dozen places would drift. Debug.Log and Debug.LogWarning are already how this file reports things, so I add no logging abstraction.

At the start of a round, VoteOnDubs logs the number of dubs and whether the local player may vote. The case where the player's own dub is in the list silently leads to WaitForVotes later, so naming it up front explains why no buttons appear. Fewer than two dubs gets a warning, since one or both buttons will then read "<None>". A second pass over the list warns about any dub with neither decodedVoiceOver nor non-empty dub text. That is exactly the dub that would hit the stalled speech wait described above. Flagging it at round start points straight at the cause. I keep this pass separate from the _canVote loop because that loop breaks early.

In PrepareComplete, skip-video mode gets a line before it hands off to EndOfMovie, so a round that flashes past is explained. The normal path logs that the clip is playing. If the index is already past the list, it warns that the clip plays without a dub. That only happens when the list was empty: EndOfMovie never calls back once the index reaches the count. It is still a real path, because VoteOnDubs accepts an empty list.

In WaitAndPlayDub, the existing timing line keeps its content, with the prefix added. A null end time is now spelled "clip end" instead of an empty value, which is what the null means to AlignTtsAndVideo. The recorded branch logs that it is playing a recorded voice-over. The speech branch logs that it is falling back to text-to-speech, and warns when VoiceForName returns null, since SpeakNative would then run without the intended voice.

In AlignTtsAndVideo, the pause decision at the end time gets a line that includes the end time. When speech finishes, the log says whether the video is being unpaused or whether a clip end that arrived during speech is now being replayed through EndOfMovie. In EndOfMovie, the early return becomes a braced block so it can log that the clip end is being held back. The normal path logs the move to the next dub. The end of the round logs either that the buttons are shown or that the local player may not vote. UserVotedForDub logs a press on a button with no dub behind it, which it still ignores, and logs which dub number a submitted vote was for. WaitForVotes logs that it is hiding the UI and silencing speech.

Take an example. There are two dubs, the second has no recorded clip, and the timing utility returns a start of 1 and an end of 4 for the movie. Speech runs for about 6 seconds. Today the console shows "Start at 1 end at 4 total length …" and later "End of movie False", with nothing about the freeze in between. After the change, the first new line after "dub 2/2: playing clip" is "[VoteOnDubsUi] movie 'x' dub 2/2: dub starts at 1s, ends at 4s, clip length …". Then a text-to-speech fallback line, then the speech start time. Next, "speech still running at dub end time 4s, pausing video", then "speech finished, unpausing video". Finally "clip ended, moving on", followed by the button or waiting line.

A second example is a dub whose text is null and whose voice-over is null. Today it produces the start line and then nothing, forever. After the change, VoteOnDubs warns about that dub by number at round start. A few seconds into the wait, AlignTtsAndVideo warns that speech has not started and the movie end is held back.

None of the control flow changes. Every new statement is a log call, apart from the local time and flag used in the wait loop. EndOfMovie returns in the same place, the vote guard still ignores out-of-range presses, and no timing, volume or playback call moves. The comment in UserVotedForDub now says the empty button "does nothing but log", so it stays true. Callers still just call VoteOnDubs with a movie and a list.

A play-mode test could use LogAssert. It would feed a round with one dub that has neither voice-over nor text, and expect both the round-start warning and, after the threshold, the speech-not-started warning. A round with the local player's own dub could assert the "may not vote" line.

@@ -85,6 +85,19 @@
             }
         }
 
+        Debug.Log(MovieLogContext() + ": voting round started with " + dubs.Count + " dub(s), local player " +
+                  (_canVote ? "may vote" : "submitted a dub and may not vote"));
+
+        if (dubs.Count < 2)
+            Debug.LogWarning(MovieLogContext() + ": fewer than two dubs to vote on, missing buttons show \"<None>\"");
+
+        // A dub with neither a recorded clip nor text would leave text-to-speech with nothing to say.
+        for (var i = 0; i < dubs.Count; i++)
+        {
+            if (dubs[i].decodedVoiceOver == null && string.IsNullOrEmpty(dubs[i].dub))
+                Debug.LogWarning(MovieLogContext() + ": dub " + (i + 1) + " has neither a recorded voice-over nor text");
+        }
+
         // Labels fall back to a placeholder for a null dub and to "<None>" for a missing entry.
         if (dubs.Count > 0)
         {
@@ -138,6 +151,7 @@
         // passed through without playback.
         if (GameManagerOld.SKIP_VIDEO_MODE)
         {
+            Debug.Log(DubLogContext() + ": skip video mode, passing over playback");
             EndOfMovie(_videoPlayer);
             return;
         }
@@ -153,7 +167,14 @@
         videoPlayer.Play(_videoPlaybackTarget);
 
         if (_dubPlaybackIndex < _dubs.Count)
+        {
+            Debug.Log(DubLogContext() + ": playing clip");
             StartCoroutine(WaitAndPlayDub());
+        }
+        else
+        {
+            Debug.LogWarning(MovieLogContext() + ": no dub to play, clip plays without a voice-over");
+        }
     }
 
     private IEnumerator WaitAndPlayDub()
@@ -163,7 +184,8 @@
 
         (float startTime, float? endTime) = Utils.GetMovieDubStartAndEndTimes(_movie);
 
-        Debug.Log("Start at " + startTime + " end at " + endTime + " total length " + _videoPlayer.GetClipLength());
+        Debug.Log(DubLogContext() + ": dub starts at " + startTime + "s, ends at " +
+                  (endTime != null ? endTime + "s" : "clip end") + ", clip length " + _videoPlayer.GetClipLength());
 
         yield return Yielders.Get(startTime);
 
@@ -171,6 +193,7 @@
         // VoiceOverVolume mutes the video audio while the clip plays.
         if (_dubs[_dubPlaybackIndex].decodedVoiceOver != null)
         {
+            Debug.Log(DubLogContext() + ": playing recorded voice-over");
             AudioUtil.Play(_voiceOverAudioSource, _dubs[_dubPlaybackIndex].decodedVoiceOver);
             _subtitleText.gameObject.SetActive(false);
             StartCoroutine(VoiceOverVolume());
@@ -183,7 +206,12 @@
             // quotes as a subtitle.
             _videoAudioSource.volume = 0f;
 
+            Debug.Log(DubLogContext() + ": no recorded voice-over, falling back to text-to-speech");
+
             var voice = Crosstales.RTVoice.Speaker.Instance.VoiceForName("Alex");
+
+            if (voice == null)
+                Debug.LogWarning(DubLogContext() + ": text-to-speech voice \"Alex\" was not found");
 
             Crosstales.RTVoice.Speaker.Instance.SpeakNative(_dubs[_dubPlaybackIndex].dub, voice);
 
@@ -204,8 +232,23 @@
     {
         _videoAudioSource.volume = 0f;
 
+        var speechWaitStart = Time.time;
+        var warnedSpeechNotStarted = false;
+
+        // Speech that never starts keeps the movie end held back; this is reported once, not ended.
         while (!Crosstales.RTVoice.Speaker.Instance.isSpeaking)
+        {
+            if (!warnedSpeechNotStarted && Time.time - speechWaitStart > SpeechStartWarningSeconds)
+            {
+                Debug.LogWarning(DubLogContext() + ": text-to-speech has not started after " + SpeechStartWarningSeconds +
+                                 "s, movie end stays held back");
+                warnedSpeechNotStarted = true;
+            }
+
             yield return null;
+        }
+
+        Debug.Log(DubLogContext() + ": text-to-speech started after " + (Time.time - speechWaitStart) + "s");
 
         var pausedVideo = false;
 
@@ -221,6 +264,7 @@
 
             if (Crosstales.RTVoice.Speaker.Instance.isSpeaking)
             {
+                Debug.Log(DubLogContext() + ": speech still running at dub end time " + dubEndTime + "s, pausing video");
                 _videoPlayer.Pause();
                 pausedVideo = true;
             }
@@ -241,11 +285,13 @@
 
         if (pausedVideo)
         {
+            Debug.Log(DubLogContext() + ": speech finished, unpausing video");
             _videoPlayer.Unpause();
             _videoAudioSource.volume = 1f;
         }
         else if (_videoPlaybackComplete)
         {
+            Debug.Log(DubLogContext() + ": speech finished after the clip ended, replaying end of movie");
             EndOfMovie(_videoPlayer);
         }
     }
@@ -265,10 +311,13 @@
         // Recorded before the early return so that AlignTtsAndVideo can finish the clip later.
         _videoPlaybackComplete = true;
 
-        Debug.Log("End of movie " + _waitingForDubComplete);
-
         if (_waitingForDubComplete)
+        {
+            Debug.Log(DubLogContext() + ": clip ended while the dub is still playing, holding back until it finishes");
             return;
+        }
+
+        Debug.Log(DubLogContext() + ": clip ended, moving on");
 
         _voiceOverAudioSource.Stop();
 
@@ -282,10 +331,12 @@
         {
             if (_canVote)
             {
+                Debug.Log(MovieLogContext() + ": all " + _dubs.Count + " dub(s) played, showing vote buttons");
                 _buttonUi.gameObject.SetActive(true);
             }
             else
             {
+                Debug.Log(MovieLogContext() + ": all " + _dubs.Count + " dub(s) played, local player may not vote");
                 WaitForVotes();
             }
 
@@ -298,10 +349,14 @@
 
     private void UserVotedForDub(int index)
     {
-        // Button indexes 0 and 1 map to dubs, and a button with no dub behind it does nothing.
+        // Button indexes 0 and 1 map to dubs, and a button with no dub behind it does nothing but log.
         if (index >= _dubs.Count)
+        {
+            Debug.Log(MovieLogContext() + ": vote button " + (index + 1) + " has no dub behind it, ignored");
             return;
-
+        }
+
+        Debug.Log(MovieLogContext() + ": vote submitted for dub " + (index + 1));
         GameManagerOld.INSTANCE.SubmitVote(_dubs[index].userId);
         WaitForVotes();
     }
@@ -309,6 +364,7 @@
     private void WaitForVotes()
     {
         // Hides the UI and stops any speech still playing.
+        Debug.Log(MovieLogContext() + ": hiding vote UI and silencing speech");
         gameObject.SetActive(false);
 
         Crosstales.RTVoice.Speaker.Instance.Silence();
@@ -318,4 +374,21 @@
     {
         return _movie;
     }
+
+    // Seconds without text-to-speech starting before a warning is logged.
+    private const float SpeechStartWarningSeconds = 5f;
+
+    private string MovieLogContext()
+    {
+        return "[VoteOnDubsUi] movie '" + _movie + "'";
+    }
+
+    // The dub number is one-based; an index past the list reads as "(no dub)".
+    private string DubLogContext()
+    {
+        if (_dubs == null || _dubPlaybackIndex >= _dubs.Count)
+            return MovieLogContext() + " (no dub)";
+
+        return MovieLogContext() + " dub " + (_dubPlaybackIndex + 1) + "/" + _dubs.Count;
+    }
 }
